The ceiling-moving state spells out the fade transition mode again for each of its seven exits. It also carries each outcome in a placeholder variable to the end of the method, both in the per-frame checks and in the event handling. The few values that really differ, namely the target state, fade time and play mode, are hard to pick out. Tidy this up so that the fade is stated once and each exit reads as a single decision. The order of checks, targets, fade times and play modes must all stay exactly as they are today.

Update in this state decides once per call where the character goes next. It starts by assuming it stays, with nextState set to this, and after the event handling it walks a chain of five conditions, each of which may overwrite that variable. HandleEvent has the same shape on a smaller scale: result starts as null, the Jump and JumpFall cases overwrite it, and it is returned at the bottom.

Across the two methods there are seven calls to SwapState, and all seven pass BaseState.TransitionMode.Fade. That argument carries no information at any single call, yet it sits between the target and the fade time and makes every line long. What a reader wants to compare is the rest. Fall and the hook use 0.1f with StopSameLayer, the other three conditions use 0.12f with StopAll, and the two events use .1f with StopAll. Those differences are easy to miss, above all because two branches lead to the same Hoist state with different settings.

I want one small private method, FadeToState, that takes the target, the fade time and the play mode and supplies the fade mode itself. It makes the same SwapState call as today, so the transition requested is unchanged. The rule that every way out of this state is a fade then lives in one place, and a later change to it cannot reach six exits and miss the seventh.

The placeholder variables can go at the same time. Nothing happens after a branch of the chain assigns nextState except returning it, so each condition can return its transition directly and the method can end with return this. The same holds in HandleEvent: each case assigns and breaks, and only the return follows. With direct returns the cases need no break, and any event other than Jump or JumpFall still falls out of the switch to a plain return null, which Update needs in order to carry on to the conditions.

The risk in flattening an else-if chain is evaluating conditions that used to be skipped. Here that does not happen, because every branch returns: CheckHook is only asked once CheckFall has said no, and so on down to CheckCeilingClimbing. The order has to stay exactly as it is, since it decides which exit wins when several conditions hold together. The last test keeps its negation, because leaving for Idle happens when the character is no longer ceiling climbing.

Take a frame with no pending event where CheckFall is false and both CheckHook and CheckHoistPullUp are true. Today the second branch sets nextState to the Hoist transition with 0.1f and StopSameLayer, the remaining branches are skipped, and that value is returned. Afterwards the second condition returns FadeToState with Hoist, 0.1f and StopSameLayer, which becomes the same SwapState call, and the pull-up check is again never asked. If only CheckHoistPullUp is true, both forms give Hoist with 0.12f and StopAll. If the first four checks are false and CheckCeilingClimbing is true, both forms return the state itself.

I considered folding the two Hoist branches into one condition, since they share a target, but their fade time and play mode differ, so merging them would change how one of them looks on screen. I also considered a table of conditions and targets. For five entries with a fixed order that is more machinery than the problem deserves, and plain if statements are easier to step through. Giving the fade times names is tempting too, but 0.1f goes with both play modes, so a name would suggest a grouping that the values do not support.

The new method probably suits other states as well, and the base class might be its natural home one day. I keep it private here, because moving it up would touch classes whose transitions I would first have to check. Nothing changes for callers: the animation manager builds this state with new CeilingClimbingState(this) and stores it under CeilingClimbing, and neither the constructor nor the signature of Update is involved.

A test should pin the exits rather than the structure. For each of the five conditions, with the earlier ones answering no, it should check the target, fade time and play mode that are requested. Two cases deserve particular care: several conditions true at once, to fix the priority, and no exit applying, where Update must return the same instance. For the events, Jump and JumpFall should each give a .1f fade with StopAll, and any other event should let the condition checks run.

@@ -15,8 +15,6 @@
 
     public override BaseState Update()
     {
-        BaseState nextState = this;
-
         CharacterAnimationManager.AnimEvent lastEvent = cam.GetLastEvent();
 
         // A returned event transition ends Update at once and skips every condition check.
@@ -31,26 +29,21 @@
         ConditionCheck conditionCheck = cam.GetConditionCheck();
 
         if (conditionCheck.CheckFall())
-        {
-            nextState = SwapState(BaseState.StateName.Fall, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopSameLayer);
-        }
-        else if (conditionCheck.CheckHook())
-        {
-            nextState = SwapState(BaseState.StateName.Hoist, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopSameLayer);
-        }
-        else if (conditionCheck.CheckHoistPullUp())
-        {
-            nextState = SwapState(BaseState.StateName.Hoist, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-        }
-        else if (conditionCheck.CheckCeilingClimbingIdle())
-        {
-            nextState = SwapState(BaseState.StateName.CeilingClimbingIdle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-        }
-        else if (!conditionCheck.CheckCeilingClimbing())
-        {
-            nextState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-        }
-        return nextState;
+            return FadeToState(BaseState.StateName.Fall, 0.1f, PlayMode.StopSameLayer);
+
+        if (conditionCheck.CheckHook())
+            return FadeToState(BaseState.StateName.Hoist, 0.1f, PlayMode.StopSameLayer);
+
+        if (conditionCheck.CheckHoistPullUp())
+            return FadeToState(BaseState.StateName.Hoist, 0.12f, PlayMode.StopAll);
+
+        if (conditionCheck.CheckCeilingClimbingIdle())
+            return FadeToState(BaseState.StateName.CeilingClimbingIdle, 0.12f, PlayMode.StopAll);
+
+        if (!conditionCheck.CheckCeilingClimbing())
+            return FadeToState(BaseState.StateName.Idle, 0.12f, PlayMode.StopAll);
+
+        return this;
     }
 
 
@@ -63,20 +56,22 @@
 		PlayAnimation(ANIMATION_STRING);
 	}
 
+	// Every exit from this state is a fade; only the target, fade time and play mode differ.
+	private BaseState FadeToState(BaseState.StateName target, float fadeTime, PlayMode playMode)
+	{
+		return SwapState(target, BaseState.TransitionMode.Fade, fadeTime, playMode);
+	}
+
 	private BaseState HandleEvent(CharacterAnimationManager.AnimEvent lastEvent)
 	{
-		BaseState result = null;
-		
 		switch(lastEvent)
 		{
 		case CharacterAnimationManager.AnimEvent.Jump:
-            result = SwapState(BaseState.StateName.Jump, BaseState.TransitionMode.Fade, .1f, PlayMode.StopAll);
-			break;
+            return FadeToState(BaseState.StateName.Jump, .1f, PlayMode.StopAll);
         case CharacterAnimationManager.AnimEvent.JumpFall:
-            result = SwapState(BaseState.StateName.JumpFall, BaseState.TransitionMode.Fade, .1f, PlayMode.StopAll);
-            break;
+            return FadeToState(BaseState.StateName.JumpFall, .1f, PlayMode.StopAll);
 		}
 		
-		return result;
+		return null;
 	}
 }
